Once a player picks a card during a board selection, the pick is final. The card goes dark, and tapping it again does nothing. The only way out of a mistaken pick is to finish the selection or let the timer run out, which is frustrating on requests such as "choose 2" or "choose up to 3".

Designers want a per-menu option that lets a second tap on a picked card take the pick back. The card should light up again, and the done button should follow the new count. The option is off by default, so existing screens behave exactly as they do today.

Today ReportSelection keeps each reported id in selectedCardIDs. When reselect is not allowed, it first turns the card's highlight off and then drops an id it has already recorded. Turning the highlight off again and that early return are all that happen on a repeat tap. The count never goes down, so a wrong pick stays in the list until SubmitSelection copies it into the first selection group. Nothing in the menu removes an id from selectedCardIDs except the full clear at teardown.

The repeat check shows that a picked card can probably still be reported after its highlight is gone: the owner registration from RegisterCardForSelection is not undone until ClearSelectionRequest. So the gesture of tapping the same card again already reaches this method. I will hang the undo on exactly that branch. It applies only when allowReselect is false, because with reselect a repeated id is a legitimate extra pick and must keep counting.

I want this opt-in, so I add a serialized bool under the existing "Designer Variables" header, next to messageBarYPositionPct, defaulting to false. With it off, the branch behaves byte for byte as before: highlight off, then return on a repeat. Callers that open the menu through OpenWithSelectionRequest do not change at all.

Relighting is the awkward part. Apart from card.SetHighlight, which only turns a picked card off here, the only highlighting tool used here is BoardSelectionHelpers.SetupHighlightsForSelectableCards, which takes the list of cards built in OpenWithSelectionRequest. That local list is lost after opening. I keep it in a field, assigned right before the helper is called, and reset it to null in both SubmitSelection and MatchInterrupt alongside currentClickEvent.

On undo I call the helper again with the stored cards minus those that still hold a pick. I find those by mapping every remaining id through GetSelectableCard, so an attached option resolves to its parent just as it did when the list was built. Passing only the unpicked cards is safe whichever way the helper works. If it only lights what it is given, the other picked cards keep the OFF state ReportSelection gave them. If it resets everything it was not given, they end up off as well. I still need to check which of the two it does, but neither breaks this. I apply Distinct because several attached options can share one parent.

After removing the id, I refresh the done button with the same test the method already ends with: the count must be at least totalMinAmount. If the count drops below the minimum after the bar was rebuilt with a fresh ManualSubmit event, the button is simply made non-interactable. currentClickEvent still holds that event, so OnReturn rebuilds the same bar. Reaching the minimum again runs the existing minReq == currSelected path and sets the bar up anew, which is harmless. The undo path returns before the auto-submit checks, so taking a pick back can never submit.

Take the first group at min 1, max 3, reselect off, and suppose totalMinAmount is 1 as well. Tapping A gives [A]: the bar gets a done event and becomes interactable. Tapping A again today leaves [A]. With the option on, the list becomes empty, A is lit again and the button goes non-interactable. With min 2 and max 2, tapping A, then A, then B today leaves [A, B] after B and submits. With undo on, the second tap empties the list, so B only brings the count to 1 and the request keeps waiting.

For attached-card requests, the recorded id is the first valid option under the tapped host. A repeat tap maps to the same option, finds it in the list and removes it. That is consistent, though it keeps the existing first-option behaviour.

A test should pin several things. With the option off, a repeat tap changes neither selectedCardIDs nor the submitted options. With it on, a repeat tap removes the id and never submits. A later pick is counted from the reduced total, so min 2 max 2 submits exactly the two ids picked last. The stored card list is dropped on both submit and interrupt.

@@ -15,8 +15,12 @@
 {
 	[Header("Designer Variables")]
 	[SerializeField][Range(0, 1)] private float messageBarYPositionPct = 0.1f;
+	// When reselect is not allowed, a second tap on a picked card takes the pick back.
+	[SerializeField] private bool allowUndoingPicks = false;
 	List<string> selectedCardIDs = new List<string>();
 	HashSet<PlayerCardOwner> owners = new HashSet<PlayerCardOwner>();
+	// The cards highlighted when the request opened, kept so an undone pick can light its card again.
+	List<Card3D> currentSelectableCards = null;
 
 	[Header("External References")]
 	[SerializeField] private CentralMessageBar messageBar = null;
@@ -109,6 +113,7 @@
 
 		messageBar.SetButtonInteractability(entitySelection.totalMinAmount == 0);
 
+		currentSelectableCards = selectableCards;
 		BoardSelectionHelpers.SetupHighlightsForSelectableCards(selectableCards);
 
 		Open();
@@ -156,9 +161,24 @@
 			return;
 
 		// Without reselect, a picked card loses its highlight, and a repeated id is dropped before
-		// counting.
+		// counting, or taken back when allowUndoingPicks is set.
 		if (entitySelection.variableSelectionSettings is MatchLogic.EntitySelectionSettings eSelectionSettings && !eSelectionSettings.allowReselect)
 		{
+			if (allowUndoingPicks && selectedCardIDs.Contains(cardEntityID))
+			{
+				selectedCardIDs.Remove(cardEntityID);
+
+				if (currentSelectableCards != null)
+				{
+					// Only cards that still hold no pick are lit again, so other picks stay dark.
+					HashSet<Card3D> pickedCards = new HashSet<Card3D>(selectedCardIDs.Select(GetSelectableCard));
+					BoardSelectionHelpers.SetupHighlightsForSelectableCards(currentSelectableCards.Where(x => !pickedCards.Contains(x)).Distinct().ToList());
+				}
+
+				messageBar.SetButtonInteractability(selectedCardIDs.Count >= entitySelection.totalMinAmount);
+				return;
+			}
+
 			card.SetHighlight(HighlightView.HighlightState.OFF);
 			if (selectedCardIDs.Contains(cardEntityID))
 				return;
@@ -273,6 +293,7 @@
 		onSelection?.Invoke(response);
 		hand.SetHandState(HandFanController.HandState.EXPANDED, false);
 		currentClickEvent = null;
+		currentSelectableCards = null;
 		Close();
 	}
 
@@ -325,6 +346,7 @@
 
 		IsAwaitingSelection = false;
 		currentClickEvent = null;
+		currentSelectableCards = null;
 		messageBar.Close();
 		selectedCardIDs.Clear();
 		foreach (PlayerCardOwner owner in owners)
